While a chat request is waiting for its reply, the user can only sit it out. If it fails, the input box is already empty, so the prompt has to be typed again and appears twice in the chat. Clearing during a request lets the reply land in the emptied chat. Let the view offer a way to stop waiting for a running request, and a way to ask a failed or stopped prompt again without repeating it on screen. Clearing should abandon a running request. Only answered prompts should remain in the history sent with later requests.

A request currently has one good path and no way back from the others. Send empties InputText, echoes the prompt into Messages, sets IsBusy and awaits the service. If the service throws, the catch block puts the message in ErrorText and that is the end of it. The prompt is still readable as a bubble, but nothing keeps it as something that can be asked again.

Take the prompt "why is it dark?" and a service that throws with the message "timeout". Today InputText is empty, Messages holds one entry and ErrorText is "timeout". To try again the user types the same words, and Messages then holds the prompt twice before any reply. With the new lines UnansweredPrompt is "why is it dark?" and CanRetry is true once IsBusy drops. A Retry that succeeds leaves exactly two messages, the prompt and its reply, with ErrorText back at null.

The second gap is Clear. It empties Messages and _conversation, but knows nothing of a request that is under way. If the user clears while "why is it dark?" is pending, the await later completes and adds the reply, so the fresh chat contains one answer without a question. The service also still holds the very list that was just emptied and can write into it afterwards. Clear therefore has to give up on the running request first.

That points to the history as the real design question. The service receives _conversation itself, and since the view model only passes that list along, the service probably appends the prompt and the reply to it. A failure halfway would then leave an unanswered prompt behind, and a retry would send the same question twice. A stopped request is worse, because it could go on changing the list while the next one reads it.

So I give each request its own copy, and let the copy take the place of _conversation only when the reply has arrived. This works whatever the service appends and in whichever order, and I need no knowledge of how many entries to remove after a failure. Remembering the count and trimming the list would handle a plain failure, but not a stopped request that writes late. The field can no longer be readonly, and its summary has to change, because the same instance no longer goes out each time. It is worth checking that the service does not recognise a conversation by the identity of the list, though that would be unusual.

For stopping, the call to SendAsync takes no cancellation token, and I am not changing the service here. What the view model can do is stop waiting, with WaitAsync and a token source per request. The work behind it may run to its end, and its result is dropped. If the service acts on the camera while it works, that may still happen after a stop, so this has to be checked before the button's wording promises more than it does.

Another option is to let the original await run on and merely ignore its outcome. That fails on the command: the chat control asks SendCommand.CanExecute before sending, and an async relay command refuses while its earlier task is still running. Stop would then reset the busy state and yet leave the user unable to send until the abandoned call returned. With WaitAsync the Send task itself finishes soon after the stop.

Two races need care. The reply may already have arrived when the user presses Stop or Clear, with the continuation not yet run. WaitAsync would then hand back the reply normally, so I check the token once more before touching _conversation or Messages. The mirror case is a failure that arrives together with a stop. The filter on the first catch block tests the token and not the exception type, so no ErrorText appears for a request the user has given up on. A cancellation raised by the service on its own, for instance from a timeout, does not match the filter and still reaches ErrorText as it does now.

Status updates have the same problem in a smaller form. An abandoned request can still call its callback, and would write its progress over an empty line or over that of the next request. The callback now looks at its own request's token source before it sets StatusText. A failure that comes after a stop is no longer awaited by anyone, so it is not logged here. If the program hooks unobserved task exceptions, someone should look at what it does with such a one.

I record UnansweredPrompt when the request starts and clear it only on success or in Clear, which means neither catch block needs to set it. That matters for Clear: the wait ends when the token is cancelled, and the continuation may run either during that call or afterwards. If the handler for stopped requests stored the prompt, it could bring it back after Clear had removed it. As it stands, the handler does nothing and both orders end in the same state. The finally block still resets IsBusy and StatusText, and now drops the token source as well.

Only the latest prompt can be retried. If one prompt fails and the user sends a different one, the new prompt replaces it. The older bubble stays on screen although later requests do not carry it, which is the price of keeping half-finished turns out of the history. I find that more predictable than sending a question that never got an answer.

Retry and Send share everything after the echo, so that part becomes RequestReply, and Retry simply skips the echo. Retry and Stop follow CanRetry and IsBusy through the toolkit's notification attributes, so buttons bound to them switch by themselves. Existing members keep their names and signatures, which covers the chat control's use of Messages and SendCommand and the camera view model's use of the factory. The buttons themselves still have to be placed in the view.

Tests should use a service whose completion they control. One fails a request, retries it and expects two messages and a history without the failed turn. One stops a request, completes it late and expects no reply, no ErrorText, no status text and IsBusy false. One clears during a request and expects Messages empty and CanRetry false, also when the reply arrives just before the clear. A last one lets the service throw its own cancellation and expects ErrorText to be set.

@@ -1,14 +1,16 @@
 /*
  * Runs a chat about a camera's pipeline. Send shows the user's prompt at once, passes it with the
  * running conversation to PipelineChatService, and adds the reply as a second message. IsBusy,
- * StatusText and ErrorText report the request's progress to the view. Messages holds what is
- * displayed, while _conversation is the history list handed to the service on each request.
+ * StatusText and ErrorText report the request's progress to the view. Stop gives up on a running
+ * request, and Retry asks an unanswered prompt again. Messages holds what is displayed, while
+ * _conversation is the history of which the service gets a copy on each request.
  */
 namespace RalteRex.Gui.Actions.ViewModels;
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,9 +26,14 @@
     private readonly LiveCameraModel _camera;
     private readonly PipelineChatService _chatService;
     /// <summary>
-    /// The same list instance goes to the service on every Send. Only Clear empties it.
+    /// The history of answered prompts. The service works on a copy, which takes this list's place
+    /// once the reply has arrived. Only Clear empties it.
     /// </summary>
-    private readonly List<ChatMessage> _conversation = [];
+    private List<ChatMessage> _conversation = [];
+    /// <summary>
+    /// Ends the wait for the running request. Null while no request runs.
+    /// </summary>
+    private CancellationTokenSource? _stopSource;
 
     public PipelineChatViewModel(LiveCameraModel camera, PipelineChatService chatService)
     {
@@ -46,7 +53,21 @@
 
     [ObservableProperty] public partial string InputText { get; set; } = string.Empty;
 
-    [ObservableProperty] public partial bool IsBusy { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand), nameof(StopCommand))]
+    public partial bool IsBusy { get; set; }
+
+    /// <summary>
+    /// The latest prompt for as long as it has no reply: while its request runs, and after that
+    /// request failed or was stopped.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    public partial string? UnansweredPrompt { get; private set; }
+
+    public bool CanRetry => !this.IsBusy && this.UnansweredPrompt is not null;
 
     [ObservableProperty] public partial string? StatusText { get; set; }
 
@@ -66,10 +87,33 @@
         // The input box is emptied and the prompt echoed before the await, so the prompt stays
         // visible even if the request later fails.
         this.InputText = string.Empty;
+        this.Messages.Add(new PipelineChatMessageViewModel(true, prompt));
+        await this.RequestReply(prompt).ConfigureAwait(true);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    public async Task Retry()
+    {
+        // The prompt is already displayed, so it is asked again without a second message.
+        if (this.UnansweredPrompt is { } prompt && !this.IsBusy)
+        {
+            await this.RequestReply(prompt).ConfigureAwait(true);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(IsBusy))]
+    public void Stop() => this._stopSource?.Cancel();
+
+    private async Task RequestReply(string prompt)
+    {
+        using var stopSource = new CancellationTokenSource();
+        this._stopSource = stopSource;
+        // The service gets a copy, so a failed or stopped request leaves no trace in the history.
+        List<ChatMessage> history = [.. this._conversation];
+
         this.ErrorText = null;
-        this.Messages.Add(new PipelineChatMessageViewModel(true, prompt));
-
         this.IsBusy = true;
+        this.UnansweredPrompt = prompt;
         this.StatusText = "Querying OpenAI...";
         try
         {
@@ -77,20 +121,38 @@
             // ConfigureAwait(true) resumes on the captured context, so Messages is changed on the
             // UI thread.
             var reply = await this._chatService
-                .SendAsync(this._camera, this._conversation, prompt, status => this.StatusText = status)
+                .SendAsync(this._camera, history, prompt, status =>
+                {
+                    // A stopped request may still report, but its progress is of no interest.
+                    if (!stopSource.IsCancellationRequested)
+                    {
+                        this.StatusText = status;
+                    }
+                })
+                .WaitAsync(stopSource.Token)
                 .ConfigureAwait(true);
+            // The reply may have arrived just before the stop. The stop still wins.
+            stopSource.Token.ThrowIfCancellationRequested();
+            this._conversation = history;
+            this.UnansweredPrompt = null;
             this.Messages.Add(new PipelineChatMessageViewModel(false, reply));
+        }
+        catch (Exception) when (stopSource.IsCancellationRequested)
+        {
+            // Stopped by the user, so there is no error to show. UnansweredPrompt is left alone
+            // because Clear may already have reset it.
         }
         catch (Exception ex)
         {
             // A failure is logged and shown through ErrorText instead of being thrown. No reply
-            // message is added.
+            // message is added, and UnansweredPrompt stays set for Retry.
             _logger.Warn(ex, "Pipeline chat request failed");
             this.ErrorText = ex.Message;
         }
         finally
         {
-            // Runs on success and on failure, so the busy state and status line are always reset.
+            // Runs on success, failure and stop, so the busy state and status line are always reset.
+            this._stopSource = null;
             this.IsBusy = false;
             this.StatusText = null;
         }
@@ -113,6 +175,9 @@
     [RelayCommand]
     public void Clear()
     {
+        // A request still running belongs to the chat being cleared, so its reply is not wanted.
+        this.Stop();
+        this.UnansweredPrompt = null;
         this.Messages.Clear();
         // Both the displayed messages and the history passed to the service are emptied, so the
         // next request gets an empty list.
